When the text price popup is laid out, a single reused height value stands in turn for the headline, the description and the buttons, and the button size is written out twice. That makes the vertical layout hard to follow and lets the buttons drift from the space reserved for them. Make each measurement readable in its own right, with the popup looking exactly as it does today.

Create stacks the popup from top to bottom with currentHeight as a running cursor, and one local called height feeds it at every stage. That local first receives the headline's height through the out argument, is then overwritten with the rendered height of the description, and finally becomes a literal 0.25f for the buttons. The lines that advance the cursor after the headline and after the text are character for character the same, yet they mean different things. To know which, I have to trace back to the last assignment.

The button stage is the weakest. GetButtons gets 0.25f as its second argument, and two lines later height is set to 0.25f again so the row can be measured. Judging by that pairing, the argument is probably the button height, though its declaration is worth a glance to confirm. Nothing ties the two literals together. The larger of button and price height is also worked out twice, once to centre the buttons and once to advance the cursor, so those expressions have to be kept in step by hand.

I give each stage its own local: headlineHeight, textHeight and buttonHeight, plus rowHeight for the larger of buttons and price tag. The button height becomes a local constant used both in the call and in the row calculation. I considered a helper that places an element and advances the cursor, but the headline reports its height through an out argument, the text is measured from its renderer, and the row sits at a different depth, -1.1f rather than -1. Such a helper would need a parameter for each difference and would hide more than it clarifies. Plain names are enough, and priceHeight already follows that pattern.

With a headline of 0.1, a text of 0.2 and a price height of 0.35, the cursor goes 0.06, 0.22, 0.48, 0.89, and the buttons sit at y -0.655 before any later shift. Under the new names the arithmetic is the same, so the results are too. With a price height of 0.1 the 0.25 buttons win, giving -0.605 and a cursor of 0.79 both ways. The difference shows when someone tunes the size: raising only the call's literal to 0.3 today still reserves 0.25 for that row, whereas with one constant the row grows to 0.3 along with it.

The text still has to be measured before it is moved and while the root is unscaled, so that order and its comment stay. The worked example beside the cursor never says how tall the two-price row is, so I state the 0.35 and use the new names there. ShopItem and Tombstone open this popup through the queue with a parameters object, and neither that nor the signature changes. A test worth having would pin the button position and total height for a price tag shorter than the buttons and for one taller.

@@ -30,36 +30,40 @@
 		popup.mPauseGame = param.ShouldPause;
 
 		/* Headline */
-		float height = 0;
-		GameObject popupHead = Popup.CreateHeadline(popupSize, param.Title, out height);
+		float headlineHeight = 0;
+		GameObject popupHead = Popup.CreateHeadline(popupSize, param.Title, out headlineHeight);
 		popupHead.transform.parent = popupRoot.transform;
-		popupHead.transform.localPosition = new Vector3(0, -currentHeight - height * 0.5f, -1);
+		popupHead.transform.localPosition = new Vector3(0, -currentHeight - headlineHeight * 0.5f, -1);
 
-		currentHeight += height + border;
+		currentHeight += headlineHeight + border;
 
 		/* Text */
 		GameObject text = popup.CreateDescription(popupSize, param.Text);
 		text.transform.parent = popupRoot.transform;
 		// The height is measured while the root is unscaled at the origin, so it is in layout
 		// units.
-		height = text.GetComponentInChildren<Renderer>().bounds.size.y;
-		text.transform.localPosition = new Vector3(0, -currentHeight - height * 0.5f, -1);
+		float textHeight = text.GetComponentInChildren<Renderer>().bounds.size.y;
+		text.transform.localPosition = new Vector3(0, -currentHeight - textHeight * 0.5f, -1);
 
-		currentHeight += height + border;
+		currentHeight += textHeight + border;
 
 		/* Price tag */
 		float priceHeight = 0;
 		GameObject priceTag = popup.CreatePriceTag(param.Prices, out priceHeight);
 		priceTag.transform.parent = popupRoot.transform;
 
-		GameObject buttons = popup.GetButtons(popupSize, 0.25f, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, bgBorder);
+		// Buttons and price tag share one row, which is as tall as the taller of the two.
+		const float buttonHeight = 0.25f;
+		float rowHeight = Mathf.Max(buttonHeight, priceHeight);
+
+		GameObject buttons = popup.GetButtons(popupSize, buttonHeight, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, bgBorder);
 		buttons.transform.parent = popupRoot.transform;
-		height = 0.25f;
-		buttons.transform.localPosition = new Vector3(0, -currentHeight - Mathf.Max(height, priceHeight)*0.5f, -1.1f);
+		buttons.transform.localPosition = new Vector3(0, -currentHeight - rowHeight * 0.5f, -1.1f);
 
-		// Example: a headline of 0.1, text of 0.2 and two prices take currentHeight 0.06 → 0.22 →
-		// 0.48 → 0.89, then 0.95 after the bottom border.
-		currentHeight += Mathf.Max(height, priceHeight) + border;
+		// Example: a headlineHeight of 0.1, a textHeight of 0.2 and a rowHeight of 0.35 (two
+		// prices) take currentHeight 0.06 → 0.22 → 0.48 → 0.89, then 0.95 after the bottom
+		// border.
+		currentHeight += rowHeight + border;
 
 		ButtonInputHandler[] buttonHandlers = buttons.GetComponentsInChildren<ButtonInputHandler>();
 		Vector3 buttonCenter = (buttonHandlers[0].transform.position + buttonHandlers[1].transform.position) * 0.5f;
